The About panel shows the version, and in the white-label build an edition suffix, but only as plain labels that cannot be selected or copied. Anyone asked for their version in a support request has to retype it. They also have no easy way to report which interface language is in use, or which Windows build they run. Right-clicking the version line or the product icon should offer to copy these details to the clipboard, and the panel should briefly confirm the copy. A right-click on the icon must not also open the product web page.

The constructor builds the version line in label5 from the localized "Version {0}" format and FencesVersion.VersionBase. When WL_Cached is set, it appends a dash and the localized edition name. That text exists only as a Label's Text, and WinForms labels have no selection and no copy command. The same goes for pictureBox1, which shows the product icon. The panel already gathers most of what a support request needs, but it gives the user no way to take that text out of the window.

The language side has the same gap. RefreshLanguages shows the system culture inside the first picker entry, built from Thread.CurrentThread.CurrentUICulture.Name. Settings.ForcedUserLang holds any forced language. OriginalForcedLangCode remembers, once per process, what the setting was when the picker was first filled. When those differ, LangChangeWarning becomes visible. So the panel knows three language facts, the running culture, the chosen override and whether that override changed this session, but it shows them only as a combo box and a warning label that the user would have to describe in words.

My plan is a small context menu with one item, "Copy version information", attached to label5 and to pictureBox1. Choosing it puts a short block of text on the clipboard. A tooltip under the control the menu came from says the copy worked. A context menu fits here because both controls already exist and right-click is where people look for copy on a label. Adding a visible "Copy" button would mean changing the designer layout inside ContentsPanel and the button row. That row is already crowded, and the constructor widens it with GrowWidth for long translations.

The copied text comes from its own method so the menu handler stays short. Its first line is label5.Text exactly as shown. That carries the edition suffix in white-label mode with no new branch, and it stays in step with whatever the constructor writes there. The second line gives the running UI culture name and the forced language. An empty or null ForcedUserLang is written as "none". When the setting no longer matches OriginalForcedLangCode, ", changed this session" is appended. That mirrors the test LangPicker_SelectedIndexChanged uses to show LangChangeWarning, with the null-to-empty folding RefreshLanguages already applies. I read the setting rather than LangChangeWarning.Visible, because Visible reads false whenever the panel itself is hidden. The third line is Environment.OSVersion.VersionString plus "(64-bit process)" or "(32-bit process)", decided by IntPtr.Size being 8. I use that rather than Environment.Is64BitOperatingSystem so the code does not depend on a newer framework.

The field labels in that text ("UI language:", "forced:", "none", "Windows:") stay in English on purpose. The person reading the paste is usually support, and the text should read the same whatever language the UI runs in. The menu item and the confirmation are things the user reads, so they go through Localization.NSLocalizedString like every other visible string in the panel. I leave out anything about purchase, licence or edition flags such as IsSteamEdition or EnterpriseLicenseMode. The copied block describes the build and environment only, and those checks stay exactly as they are.

Take one example where VersionBase is 4.1, WL_Cached is false, ForcedUserLang is null, the thread's UI culture is en-US and the process is 64-bit. Today a right-click on label5 does nothing and no text can be copied. With the new lines the clipboard gets "Version 4.1", then "UI language: en-US (forced: none)", then "Windows: " followed by the OS version string and " (64-bit process)". The pieces are joined by AppendLine and the final line break is trimmed.

Now a second case. The panel first loaded with ForcedUserLang empty, so OriginalForcedLangCode is "", and the user then picked "de-DE" in the picker. LangChangeWarning is showing, and the running culture is still the old one because the picker only writes the setting. The copied language line becomes "UI language: en-US (forced: de-DE, changed this session)". That tells support the German choice has not taken effect yet, which is the situation the warning label exists to flag.

Clipboard.SetText can throw when another process holds the clipboard. The handler catches that, calls Error.Log with the handler name the way ResetSettings_Click does, and shows a localized MessageBox asking the user to try again. The tooltip is shown only after SetText succeeds, so the user never sees "Copied to clipboard" when nothing was copied. The tooltip is positioned from VersionContextMenu.SourceControl, which names the control the menu was opened on. If that is null, it falls back to label5. It appears at the control's bottom-left for 1500 milliseconds.

Attaching the menu to pictureBox1 exposes a trap. WinForms raises Click on a right-button release as well, and the event data it passes is a MouseEventArgs carrying the button. pictureBox1_Click is probably wired to the icon's Click in the designer. As it stands, a right-click on the icon would both open the menu and launch the product page through Process.Start. So the handler now casts e with as to MouseEventArgs and returns early when the button is not Left. A plain EventArgs, for example from a keyboard activation, still falls through, so every non-mouse path keeps its current behaviour. The doc comment above it gains a sentence on this. The WL.IsEnabled check stays first and unchanged. label5 has no click handler in this class, so it needs no such guard.

The menu, its item and the tooltip are created in the constructor, right after label7's text is set. By then label5 already holds its final text, and the item's caption is localized at the same moment as the other labels. Neither ContextMenuStrip nor ToolTip is owned by a control it is assigned to. So I dispose both from a handler on the panel's Disposed event, instead of touching the designer-side Dispose override, which probably lives in the other partial file. The three new fields are private, and nothing outside the class can name them.

StringBuilder needs System.Text, so that using goes in beside the existing System namespaces. ToolStripMenuItem, ContextMenuStrip, ToolTip, Clipboard and MouseEventArgs all come from System.Windows.Forms, which the file already imports. Error.Log, Localization.NSLocalizedString, Settings.ForcedUserLang and OriginalForcedLangCode are all used already in this class in the same way.

Nothing else changes. The button visibility rules in UpdateEnabled, the reset flow, the language picker's refresh and selection handling, the links, and the constructor's text and width logic all stay as they are. The only new behaviours a user would notice are the right-click menu on the version line and the icon, the clipboard contents and the tooltip, and that a right-click on the icon no longer opens the browser.

A test should pin down several things. Right-clicking label5 or pictureBox1 shows the single localized menu item. In white-label mode the copied first line equals label5.Text including the edition suffix. With ForcedUserLang null, the language line reads "forced: none". After picking a language different from the one the panel started with, the line carries ", changed this session", and picking the system entry again removes it. When the clipboard is locked, the error is logged, the message appears and no tooltip shows. A left click on the icon still opens the product page when WL.IsEnabled is false, and a right click on the icon never does.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DesktopDockUI.NewUI.Base;
@@ -36,6 +37,9 @@
         private Label label1;
         private ComboBox LangPicker;
         private Label LangChangeWarning;
+        private ContextMenuStrip VersionContextMenu;
+        private ToolStripMenuItem CopyVersionMenuItem;
+        private ToolTip CopiedToolTip;
 
         /// <summary>
         /// LangPicker_SelectedIndexChanged ignores events while this is false, so filling or
@@ -72,6 +76,23 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.Image = Properties.Resources.Fences128;
             label7.Text = Localization.NSLocalizedString("Legal Information");
+
+            // Labels cannot be selected, so right-clicking the version line or the icon offers to
+            // copy the version details for pasting into a support request.
+            CopyVersionMenuItem = new ToolStripMenuItem(Localization.NSLocalizedString("Copy version information"));
+            CopyVersionMenuItem.Click += new EventHandler(CopyVersionMenuItem_Click);
+            VersionContextMenu = new ContextMenuStrip();
+            VersionContextMenu.Items.Add(CopyVersionMenuItem);
+            label5.ContextMenuStrip = VersionContextMenu;
+            pictureBox1.ContextMenuStrip = VersionContextMenu;
+            CopiedToolTip = new ToolTip();
+
+            // The menu and tooltip are not owned by any control here, so they go with the panel.
+            Disposed += delegate
+            {
+                VersionContextMenu.Dispose();
+                CopiedToolTip.Dispose();
+            };
 
             CopyrightLabel.Text = string.Format(Localization.NSLocalizedString("Copyright © {0}-{1} {2}. All Rights Reserved."), "2008", DateTime.Now.Year.ToString(), "Jalmetro Corporation");
 
@@ -181,12 +202,16 @@
         }
 
         /// <summary>
-        /// The icon and the product-name label open the same product page.
+        /// The icon and the product-name label open the same product page. On the icon only a
+        /// left click does so; a right click opens the version menu instead.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             if (WL.IsEnabled) return;
 
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left) return;
+
             try
             {
                 Process.Start("http://www.jalmetro.example/products/fences/?fencesabout");
@@ -206,6 +231,49 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the version menu places on the clipboard: the version line as shown,
+        /// the running UI language with any forced language, and the Windows version with the
+        /// process bitness. The field labels stay in English so the text reads the same whatever
+        /// language the UI is in.
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(label5.Text);
+
+            string forced = Settings.ForcedUserLang ?? "";
+            string forcedText = forced.Length == 0 ? "none" : forced;
+            if (OriginalForcedLangCode != null && OriginalForcedLangCode != forced)
+                forcedText += ", changed this session";
+
+            sb.AppendLine("UI language: " + Thread.CurrentThread.CurrentUICulture.Name + " (forced: " + forcedText + ")");
+            sb.AppendLine("Windows: " + Environment.OSVersion.VersionString + (IntPtr.Size == 8 ? " (64-bit process)" : " (32-bit process)"));
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A busy clipboard makes SetText throw; that is logged and reported, and no confirmation
+        /// is shown.
+        /// </summary>
+        private void CopyVersionMenuItem_Click(object sender, EventArgs e)
+        {
+            // The confirmation appears under whichever control the menu was opened from.
+            Control source = VersionContextMenu.SourceControl ?? label5;
+
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+                CopiedToolTip.Show(Localization.NSLocalizedString("Copied to clipboard"), source, 0, source.Height, 1500);
+            }
+            catch (Exception ex)
+            {
+                Error.Log("CopyVersionMenuItem_Click", ex);
+                MessageBox.Show(Localization.NSLocalizedString("The version information could not be copied. Please try again."));
             }
         }
 
